The reply parser for the mega configuration keeps its byte layout in several disconnected places: a hand-added frame length, bare position numbers scattered through the parsing, and comments that repeat some of them. Its own comment warns that these must be kept in step by hand, and a slip would silently load wrong settings from a frame that still passes its checks. Describe the reply layout once, in the order it arrives, and have the length check, the CRC check and every setting follow from it. Accepted frames and the values read must stay exactly as they are.

The reply is a fixed frame of 50 bytes, and the knowledge of how those bytes are arranged is spread out. The length is the sum 16 + 32 + 2, the parsing uses bare numbers from 0 to 47, and the CRC position is worked out a third way, as len - 2. Nothing in the code ties these together. The comment above the length admits as much when it says a layout change must keep the sum and the offsets in step.

The trailing comment on the length shows how easily this drifts. It speaks of 16 bytes of data with 7 values and then of 46 values, and its brackets do not balance. A reader cannot check the sum against the parsing from that text. They have to count the assignments themselves and notice that the 16 covers the flag, the command, seven bytes before the name and seven bytes after it.

The danger is that a mismatch does not announce itself. Suppose the name grows from 32 to 40 bytes and someone changes only the 32 in the sum. The expected length becomes 58, the CRC is taken from len - 2, which is 56, and a sound 58-byte frame is accepted. The name is still read as 32 bytes from offset 9, and coldPressureEnabled still comes from data[41], which is now a character of the name. Success is set to true with wrong settings behind it.

So I want one description of the frame that everything else is derived from. Each item gets a named offset defined as the previous offset plus the size of the previous item, starting with the flag at 0 and the command after it. The name has its own length constant, because it is the only setting longer than a byte. The CRC starts after the last setting, and rlen is the CRC offset plus the two CRC bytes.

Working the chain through for today's frame gives the numbers the parser already uses. The atmospheric bytes land on 2, 3 and 4, bluetoothMode on 5, the auxillary byte on 6, the two lcd bytes on 7 and 8, and the name on 9. Adding 32 puts coldPressureEnabled on 41, the remaining six settings run from 42 to 47, the CRC sits at 48, and the length comes out as 50. That agreement is what makes this safe to do without touching the protocol.

With the same 40-byte name as before, the new arrangement needs one number changed. The offset of coldPressureEnabled becomes 49, temperatureAlertsEnabled moves to 55, the CRC to 56 and the length to 58, all without anyone visiting the parsing code. Inserting a setting takes a little more: it needs its own offset, the item behind it has to be based on it, and it needs a field and a read. That is still local work, and the far end of the frame looks after itself.

I considered a running position that advances after every read. It would remove the offsets altogether, but the order of the statements would then carry the layout, and an innocent reordering would change what is read. The length and the CRC check also need their positions before any setting is read, so a second source of truth would remain. Constants are available to both, and they cost nothing at run time.

Laying a struct over the buffer is another possibility, but it suits this class poorly. The auxillary byte packs two values, the name goes through DataConv.ArrayToString, and the array arrives by reference because the DataConv helpers take it that way. I would be bringing in marshalling rules to replace simple indexing. Keeping the indexing and naming the indexes is the smaller step and fits the code as it stands.

The auxillary byte deserves names for its bits as well as its position. Today the parser tests 0x80 and masks with 0x7F, and a clear top bit means present, which is easy to read backwards. I give the top bit a name that says it marks absence and give the mask a name too. An input of 0x05 yields present true and mode 5 under the present lines, and 0x83 yields present false and mode 3. Both results are the same under the new lines, and the conditional that turns a boolean into true or false can simply go.

The acceptance condition is one very long line, and I break it over four while naming the positions. Its order matters and is kept: the length is compared first, so a short buffer reported with its true length is turned away before any index is used. Then come the two permitted flags, the command, and the CRC. Replacing len - 2 with the CRC offset cannot alter the outcome, because that part is only reached when len equals rlen, and rlen is the CRC offset plus two.

The types need a moment's care. The offsets are int constants, while rlen stays a byte, as whatever consumes it probably expects. C# converts a constant int expression to byte implicitly when the value fits, so 50 compiles without a cast. If the layout ever grew past 255 bytes, the compiler would reject the declaration rather than let it wrap. The arguments for the name are constants too, so they convert just as the literals 9 and 32 do now.

The private fields are declared in a different order from the frame, which the parser currently has to explain in a comment. I move bluetoothMode and the two auxillary fields up behind the atmospheric ones, and temperatureAlertsEnabled down to the end. Constants, fields and reads then share one sequence, so a missing entry shows up when they are compared. The names and types are untouched, and the explanatory comment is no longer needed.

Nothing should be noticeable from outside. The properties window code obtains this object by casting the result of a blocking send to GetConfigMegaRsp, and it gets the same type holding the same values. The documentation on FromBytes currently quotes 50 and offset 48, so I make it refer to rlen and crcOffset instead; otherwise the numbers would live on in a comment that could go stale. The four rejection cases it describes still hold.

A test should pin the wire format with literal positions rather than reuse the constants, because otherwise it would only prove that the chain agrees with itself. I would build a 50-byte OK frame with a distinct value in every setting byte, a known name from offset 9 and a valid CRC at 48, then check each value. An auxillary byte of 0x05 and one of 0x83 cover both states of the flag. Frames of 49 and 51 bytes, a wrong command and a damaged CRC should each return false, and an error-flag frame should return true with success false.

@@ -12,10 +12,41 @@
     {
         #region Constants
         /// <summary>
-        /// The frame totals 50 bytes. FromBytes reads fields from offsets 2 through 47 and the CRC
-        /// from offsets 48 and 49, so a layout change must keep this sum and those offsets in step.
+        /// Layout of the reply, in the order the items arrive. Each offset starts where the item
+        /// before it ends, and the CRC and the frame length follow from the last setting. To insert
+        /// an item, give it an offset here and base the offset of the item behind it on that.
         /// </summary>
-        private const byte rlen = 16 + 32 + 2;      // Response cmd, Command, 16 bytes of data (7 values, 32 bytes of data (46 values ,2 byte crc (0xFF))
+        private const int flagOffset = 0;
+        private const int commandOffset = flagOffset + 1;
+
+        private const int atmoCompAutoOffset = commandOffset + 1;
+        private const int atmoCompValOffset = atmoCompAutoOffset + 1;
+        private const int atmoCompSupportOffset = atmoCompValOffset + 1;
+
+        private const int bluetoothModeOffset = atmoCompSupportOffset + 1;
+
+        private const int auxillaryOffset = bluetoothModeOffset + 1;
+        private const byte auxillaryAbsentFlag = 0x80;      // Clear means present
+        private const byte auxillaryModeMask = 0x7F;
+
+        private const int lcdUserModeOffset = auxillaryOffset + 1;
+        private const int lcdContrastOffset = lcdUserModeOffset + 1;
+
+        private const int unitNameOffset = lcdContrastOffset + 1;
+        private const int unitNameLength = 32;
+
+        private const int coldPressureEnabledOffset = unitNameOffset + unitNameLength;
+        private const int pressureAlertsEnabledOffset = coldPressureEnabledOffset + 1;
+        private const int sensorAlertEnabledOffset = pressureAlertsEnabledOffset + 1;
+        private const int displayAlertNotificationEnabledOffset = sensorAlertEnabledOffset + 1;
+
+        private const int relayModeOffset = displayAlertNotificationEnabledOffset + 1;
+        private const int rfAlertTimeoutOffset = relayModeOffset + 1;
+        private const int temperatureAlertsEnabledOffset = rfAlertTimeoutOffset + 1;
+
+        private const int crcOffset = temperatureAlertsEnabledOffset + 1;
+        private const int crcLength = 2;
+        private const byte rlen = crcOffset + crcLength;    // Whole frame, flag to CRC
         private const int tout = 500;               // Expect a response in under 500 ms
         #endregion
 
@@ -28,6 +59,11 @@
         private byte atmoCompVal;
         private byte atmoCompSupport;
 
+        private byte bluetoothMode;
+
+        private bool auxillaryPresent;
+        private byte auxillaryMode;
+
         private byte lcdUserMode;
         private byte lcdContrast;
 
@@ -35,17 +71,12 @@
 
         private byte coldPressureEnabled;
         private byte pressureAlertsEnabled;
-        private byte temperatureAlertsEnabled;
         private byte sensorAlertEnabled;
         
         private byte displayAlertNotificationEnabled;
         private byte relayMode;
         private byte rfAlertTimeout;
-
-        private byte bluetoothMode;
-
-        private bool auxillaryPresent;
-        private byte auxillaryMode;
+        private byte temperatureAlertsEnabled;
         #endregion
 
         #region Constructor
@@ -64,43 +95,45 @@
         /// <summary>
         /// Returns true for any well-formed reply to GetConfigMegaCmd, whether it carries the OK or
         /// the error flag, and success tells the two apart. It returns false and leaves success and
-        /// all fields unchanged in four cases: the length is not 50, the first byte is neither
-        /// flag, the command byte differs, or the CRC check against the value at offset 48 fails.
+        /// all fields unchanged in four cases: the length is not rlen, the first byte is neither
+        /// flag, the command byte differs, or the CRC check against the value at crcOffset fails.
         /// </summary>
         public override bool FromBytes(ref byte[] data, int len, ComLink link)
         {
             // Check its a valid response
-            if (len == rlen && ((data[0] == ((byte)ResponseFlag.FLAG_OK)) || (data[0] == ((byte)ResponseFlag.FLAG_ERR))) && data[1] == GetConfigMegaCmd.Command && DataConv.checkCRC(ref data, len - 2, DataConv.Byte2Short(ref data, len - 2), 0xFFFF))
+            if (len == rlen &&
+                ((data[flagOffset] == ((byte)ResponseFlag.FLAG_OK)) || (data[flagOffset] == ((byte)ResponseFlag.FLAG_ERR))) &&
+                data[commandOffset] == GetConfigMegaCmd.Command &&
+                DataConv.checkCRC(ref data, crcOffset, DataConv.Byte2Short(ref data, crcOffset), 0xFFFF))
             {
-                if (data[0] == ((byte)ResponseFlag.FLAG_OK))
+                if (data[flagOffset] == ((byte)ResponseFlag.FLAG_OK))
                 {
-                    atmoCompAuto = data[2];
-                    atmoCompVal = data[3];
-                    atmoCompSupport = data[4];
+                    // The settings are read in the order of the layout constants
+                    atmoCompAuto = data[atmoCompAutoOffset];
+                    atmoCompVal = data[atmoCompValOffset];
+                    atmoCompSupport = data[atmoCompSupportOffset];
 
-                    bluetoothMode = data[5];
+                    bluetoothMode = data[bluetoothModeOffset];
 
-                    // Byte 6 holds two values: bit 7 clear means present, and the low seven bits
-                    // give the mode. For example, 0x05 gives present true and mode 5, while 0x83
-                    // gives present false and mode 3.
-                    auxillaryPresent = (data[6] & 0x80) == 0 ? true : false;
-                    auxillaryMode = (byte)(data[6] & 0x7F);
+                    // One byte holds two values: the top bit clear means present, and the low seven
+                    // bits give the mode. For example, 0x05 gives present true and mode 5, while
+                    // 0x83 gives present false and mode 3.
+                    auxillaryPresent = (data[auxillaryOffset] & auxillaryAbsentFlag) == 0;
+                    auxillaryMode = (byte)(data[auxillaryOffset] & auxillaryModeMask);
 
-                    lcdUserMode = data[7];
-                    lcdContrast = data[8];
-                    // The name takes the 32 bytes at offsets 9 through 40. The remaining settings
-                    // start at offset 41 in an order that differs from the field declarations,
-                    // with temperature alerts last at 47.
-                    unitName = DataConv.ArrayToString(ref data, 9, 32);
+                    lcdUserMode = data[lcdUserModeOffset];
+                    lcdContrast = data[lcdContrastOffset];
 
-                    coldPressureEnabled = data[41];
-                    pressureAlertsEnabled = data[42];
-                    sensorAlertEnabled = data[43];
-                    displayAlertNotificationEnabled = data[44];
+                    unitName = DataConv.ArrayToString(ref data, unitNameOffset, unitNameLength);
 
-                    relayMode = data[45];
-                    rfAlertTimeout = data[46];
-                    temperatureAlertsEnabled = data[47];
+                    coldPressureEnabled = data[coldPressureEnabledOffset];
+                    pressureAlertsEnabled = data[pressureAlertsEnabledOffset];
+                    sensorAlertEnabled = data[sensorAlertEnabledOffset];
+                    displayAlertNotificationEnabled = data[displayAlertNotificationEnabledOffset];
+
+                    relayMode = data[relayModeOffset];
+                    rfAlertTimeout = data[rfAlertTimeoutOffset];
+                    temperatureAlertsEnabled = data[temperatureAlertsEnabledOffset];
 
                     success = true;
                 }
